The PreFlight tests leave a live PreFlight window behind whenever something goes wrong. If a check never produces a summary, Comprobar returns the open form after 60 seconds, and the failure then shows up as unrelated count or text asserts. A failing assert in any test also leaves its form open in the shared PreFlight application, where it can affect the tests that follow. In the photo test, deleting a path that does not exist passes silently. Each of these faults should fail where it happens, with a clear message, and every test should finish with its form disposed.

Comprobar points the shared PreFlight application at a spool and starts a session. It then pumps messages in a loop that ends when the summary has text, when the form is disposed, or when `DateTime.Now` passes a limit set 60 seconds ahead. After the loop it returns the form whatever the outcome. The comment says this on purpose: a timeout "shows up as failing asserts".

Those failing asserts point at the wrong thing. Take the font test when the check hangs. After 60 seconds the summary is empty, and the first assert reports that it expected 1 missing font and found 0. That reads as a font-detection bug, not a check that never ended. The photo test would report 0 sheets with errors in the same way, and the OK test would report a sheet count. The real fault, that no summary appeared, is never named, and neither is the spool.

The second problem is cleanup. The form comes from the controller and belongs to a session started on `aplicacion.Contexto`. The only place a test gets rid of it is the final command: CONTINUAR in the OK test, which is known to dispose it, and CANCELAR or CONTINUAR in the other two. If an assert before that command fails, or the loop times out, the form stays open. The class fixture and `AplicacionPreFlight.Instancia` are shared by every test, so the next test starts a new session while the old window is probably still alive and still receiving the messages the new loop pumps. One failure can then spread into the others.

My fix has two parts. Comprobar checks for itself whether the check finished. After the loop it computes whether the form is still alive and has a summary. If not, it disposes the form and then fails with a message that names the spool and the 60-second limit. Each test wraps everything after Comprobar in try/finally and disposes the form in the finally block. A small private helper, Cerrar, does the disposing. It returns at once for a form that is already disposed, so the OK test, which asserts `form.IsDisposed` after CONTINUAR, behaves exactly as before.

Cerrar uses `Dispose` rather than `Close`. Close runs the form's closing handlers, and in a PreFlight window those might ask a question or change ExitCode. A modal box opened from a finally block would block the test run. Disposing skips those handlers and only releases the window, which is all the cleanup needs. All ExitCode asserts run before the finally block, and Comprobar resets ExitCode to Cancelado at the start of each session. So whatever disposal does to the exit code cannot reach any assert.

While changing the loop I also reorder its condition so that `IsDisposed` is tested before `TextoSumario` is read, and I replace the wall-clock limit with a `Stopwatch`. `DateTime.Now` jumps when the system clock is adjusted, which can cut the wait short or stretch it. Elapsed time from a Stopwatch cannot jump. That needs `using System.Diagnostics`. The only names the file uses from it are Stopwatch and nothing that clashes with Traza or the PreFlight types. The loop comment is reworded, because a check that ends without a summary now fails inside Comprobar rather than "as failing asserts".

The third weakness is in the photo test. It deletes `Archivos[0].UbicacionOriginal` from the recovered render job and trusts that this is the spool's copy of the photo. `File.Delete` does not throw when the file is missing. If that property ever pointed somewhere the spool never wrote, nothing would be deleted and the check would pass clean. The test would then fail with "expected 1 sheet with errors, got 0", which again points the wrong way. Before deleting, the test now asserts that the file exists, and the message names the path.

Two examples show the difference. Suppose the session for "preflight-font" never writes a summary. Today the loop runs for the full 60 seconds, the test fails on `Assert.Equal(1, modelo.FuentesFaltantes)` with actual 0, and the form stays open for the next test. With the new lines the loop runs the same 60 seconds, Cerrar disposes the form, and the test fails with "PreFlight produced no summary within 60 seconds for" followed by the spool path. Now suppose the recovered catalogue's original location is a path that is not on disk. Today the delete does nothing and the test fails much later on the sheet count. With the new lines it fails at once on `File.Exists`.

Some edge cases need care. If the form is disposed during the loop before any summary appears, the form is already gone, Cerrar does nothing, and the assert still fails with the same message. That message mentions the 60 seconds, which is still true, since the summary did not appear within that time. If the summary appears on the last pump before the limit, the form is alive and has text, so Comprobar returns it as today. In the font test, CANCELAR may or may not dispose the form. The finally block covers both cases, and I add no assert on disposal there, because nothing in the test shows what CANCELAR does to the window.

No assert is dropped or loosened. Every existing check keeps its text and its place. It only moves one indent level into the try block. The added checks are the summary assert in Comprobar and the existence assert in the photo test, and the shared application is left clean for the next test in every case.

ProducirSpool stays as it is. The limit of 60 seconds, the 20 ms sleep and the reset of ExitCode to Cancelado at the start of Comprobar also stay unchanged.

The tests themselves now show what they pin down: a finished check always has a summary; a timeout is reported as a timeout, naming the spool; the photo test really removes a file before checking; and no test leaves a form behind, whichever assert fails.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -108,16 +109,35 @@
 			Controlador controlador = new Controlador(aplicacion.Traza);
 			aplicacion.Contexto.IniciarSesion(new SesionAplicacion(aplicacion, controlador, modelo));
 			FormMarco form = (FormMarco)controlador.Formularios.PrepararFormulario(null, "FormMarco", typeof(FormMarco), null);
-			DateTime limite = DateTime.Now.AddSeconds(60);
+			Stopwatch reloj = Stopwatch.StartNew();
 			// The check runs while messages are pumped here. The loop ends once the summary has
-			// text, the form is disposed, or 60 seconds pass. The form is returned in every case,
-			// so a timeout shows up as failing asserts.
-			while (form.TextoSumario.Length == 0 && !form.IsDisposed && DateTime.Now < limite)
+			// text, the form is disposed, or 60 seconds pass. A check that ends without a summary
+			// disposes the form and fails here, naming the spool, instead of in later asserts.
+			while (!form.IsDisposed && form.TextoSumario.Length == 0 && reloj.Elapsed < TimeSpan.FromSeconds(60))
 			{
 				Application.DoEvents();
 				System.Threading.Thread.Sleep(20);
 			}
+			bool terminada = !form.IsDisposed && form.TextoSumario.Length > 0;
+			if (!terminada)
+			{
+				Cerrar(form);
+			}
+			Assert.True(terminada, "PreFlight produced no summary within 60 seconds for " + spool);
 			return form;
+		}
+
+		/// <summary>
+		/// Disposes a form the test left open, so the shared PreFlight application does not keep
+		/// it alive for the next test. Closing handlers are skipped, so no question box can block.
+		/// </summary>
+		private static void Cerrar(FormMarco form)
+		{
+			if (form.IsDisposed)
+			{
+				return;
+			}
+			form.Dispose();
 		}
 
 		[Fact]
@@ -126,18 +146,24 @@
 			Modelo modelo;
 			string foto;
 			FormMarco form = Comprobar(ProducirSpool("preflight-ok", FontFamily.GenericSansSerif.Name, out foto), out modelo);
-
-			// The produced album has three sheets, and all three are listed and checked; sheet 1
-			// is marked Ok.
-			Assert.Equal(3, form.ListaHojas.CuentaHojas);
-			Assert.Equal(3, modelo.HojasComprobadas);
-			Assert.Contains("Ok", form.ListaHojas.ObtenerTextoHoja(1));
-			Assert.StartsWith("Complete.", form.TextoSumario);
-			Assert.Equal(SituacionPreFlight.Ok, AplicacionPreFlight.Instancia.ExitCode);
-			// CONTINUAR closes the form and leaves the exit code at Ok.
-			form.Comandos.EfectuarComando(IdComando.CONTINUAR);
-			Assert.True(form.IsDisposed);
-			Assert.Equal(SituacionPreFlight.Ok, AplicacionPreFlight.Instancia.ExitCode);
+			try
+			{
+				// The produced album has three sheets, and all three are listed and checked; sheet 1
+				// is marked Ok.
+				Assert.Equal(3, form.ListaHojas.CuentaHojas);
+				Assert.Equal(3, modelo.HojasComprobadas);
+				Assert.Contains("Ok", form.ListaHojas.ObtenerTextoHoja(1));
+				Assert.StartsWith("Complete.", form.TextoSumario);
+				Assert.Equal(SituacionPreFlight.Ok, AplicacionPreFlight.Instancia.ExitCode);
+				// CONTINUAR closes the form and leaves the exit code at Ok.
+				form.Comandos.EfectuarComando(IdComando.CONTINUAR);
+				Assert.True(form.IsDisposed);
+				Assert.Equal(SituacionPreFlight.Ok, AplicacionPreFlight.Instancia.ExitCode);
+			}
+			finally
+			{
+				Cerrar(form);
+			}
 		}
 
 		[Fact]
@@ -146,15 +172,21 @@
 			Modelo modelo;
 			string foto;
 			FormMarco form = Comprobar(ProducirSpool("preflight-font", "No Such Font Family", out foto), out modelo);
-
-			// A single missing font is counted and named under "Missing fonts:" after a CRLF, and
-			// the check ends with errors.
-			Assert.Equal(1, modelo.FuentesFaltantes);
-			Assert.Contains("Missing fonts:\r\nNo Such Font Family", form.TextoSumario);
-			Assert.Equal(SituacionPreFlight.ConErrores, AplicacionPreFlight.Instancia.ExitCode);
-			// Cancelling after a check with errors turns the exit code into Cancelado.
-			form.Comandos.EfectuarComando(IdComando.CANCELAR);
-			Assert.Equal(SituacionPreFlight.Cancelado, AplicacionPreFlight.Instancia.ExitCode);
+			try
+			{
+				// A single missing font is counted and named under "Missing fonts:" after a CRLF, and
+				// the check ends with errors.
+				Assert.Equal(1, modelo.FuentesFaltantes);
+				Assert.Contains("Missing fonts:\r\nNo Such Font Family", form.TextoSumario);
+				Assert.Equal(SituacionPreFlight.ConErrores, AplicacionPreFlight.Instancia.ExitCode);
+				// Cancelling after a check with errors turns the exit code into Cancelado.
+				form.Comandos.EfectuarComando(IdComando.CANCELAR);
+				Assert.Equal(SituacionPreFlight.Cancelado, AplicacionPreFlight.Instancia.ExitCode);
+			}
+			finally
+			{
+				Cerrar(form);
+			}
 		}
 
 		[Fact]
@@ -168,19 +200,28 @@
 			{
 				// Archivos[0] is the one photo added to the catalogue. The render job is disposed
 				// when the using block ends, before Comprobar opens the spool again.
-				File.Delete(trabajo.Composicion.CatalogoImagenes.Archivos[0].UbicacionOriginal);
+				string copia = trabajo.Composicion.CatalogoImagenes.Archivos[0].UbicacionOriginal;
+				// File.Delete is silent about a missing file, so the copy must be found first.
+				Assert.True(File.Exists(copia), "The spool holds no copy of the photo at " + copia);
+				File.Delete(copia);
 			}
 			Modelo modelo;
 			FormMarco form = Comprobar(spool, out modelo);
-
-			// Only sheet 0, the cover, reports an error, both in the sheet list and in the
-			// summary.
-			Assert.Equal(1, modelo.HojasConError);
-			Assert.Contains("This sheet has errors", form.ListaHojas.ObtenerTextoHoja(0));
-			Assert.Contains("This sheet has errors", form.TextoSumario);
-			Assert.Equal(SituacionPreFlight.ConErrores, AplicacionPreFlight.Instancia.ExitCode);
-			// Continuing after errors closes the session.
-			form.Comandos.EfectuarComando(IdComando.CONTINUAR);
+			try
+			{
+				// Only sheet 0, the cover, reports an error, both in the sheet list and in the
+				// summary.
+				Assert.Equal(1, modelo.HojasConError);
+				Assert.Contains("This sheet has errors", form.ListaHojas.ObtenerTextoHoja(0));
+				Assert.Contains("This sheet has errors", form.TextoSumario);
+				Assert.Equal(SituacionPreFlight.ConErrores, AplicacionPreFlight.Instancia.ExitCode);
+				// Continuing after errors closes the session.
+				form.Comandos.EfectuarComando(IdComando.CONTINUAR);
+			}
+			finally
+			{
+				Cerrar(form);
+			}
 		}
 	}
 }
